The zoom calibration tests leave two gaps. After a run, only the second zoom step of the manual result is ever chosen to check that the form reaches the point's zoom and scale. The others, and every step of an automatic run, are never tried. Only the manual mode is checked across a restart, and every automatic run starts at a minimum zoom of 0. Any step should be selectable and drive the camera to its point. An automatic calibration above a non-zero minimum should come back intact, with its settings, after the program is started again.

The tests drive the calibration dialog through app.Run steps and then read the result from Points(form), the step file and, in one case, trace output. After a run, the zoom step box is touched in two places. The first automatic test asserts that, after Close, the box lists "1" to "4" and that the camera's absolute zoom equals m_nCurrentZoom. The manual test's restart sets SelectedIndex to 1 and checks that m_nCurrentZoom becomes 1250 and that GetScale there equals the second point's Y. Nothing chooses the first, last or any other step and checks it against its point. Nothing makes that check on an automatically built list either.

That leaves real ground uncovered. An off-by-one between the box index and the list index would only show at index 1 if it happened to shift that entry. A wrong mapping at the top or bottom of the list, where the step spacing loses its remainder, would not show at all. The camera read-back is checked only once, for whatever zoom the form holds after Close. It is never checked after a user chooses a step.

The restart coverage is also one-sided. The manual test overwrites MinZoom, CalibrationSteps and CurrentCalibrationMode between two runs and then asserts they come back as 1000, 5 and Manual. No automatic run is ever restarted. So the save of an automatically built list, and the reload of the Automatic mode, rest only on the manual test's path. Every automatic run also passes 0 as the minimum to Open. The spacing from a non-zero start is exercised only in manual mode, as (2000 - 1000) / 4 giving 250.

I want one reusable check that walks every zoom step, plus one new automatic test that uses a non-zero minimum and a restart. The walk belongs in a helper next to Points. Then the existing automatic test, the manual restart and the new test can all call it, rather than three copies of the same loop.

The helper finds cbZoomStep. It first asserts that the box has as many items as Points(form) has entries, and then sets SelectedIndex to each index in turn. After each choice it asserts three things. m_nCurrentZoom must equal the point's X, cast to int because the form's zoom is an integer. The camera's VXCP_ZOOM_SET_ABSOLUTE read-back must equal m_nCurrentZoom, read the same way the first test already reads it. CurrentCalibration.GetScale at that zoom must equal the point's Y, the comparison the manual test already relies on.

One trap matters here. Setting a ComboBox's SelectedIndex to the value it already holds raises no change. So if the box already sits on the index being walked, the form would not move, and the assertions would only pass or fail by accident of the earlier state. The helper therefore first moves to (i + 1) % count whenever the box is already on i and there is more than one point, and then selects i. With a single point there is nothing to switch to. The helper then only checks the state the form is already in, which is the best it can do.

In the first automatic test I call the walk after the existing read-back check, not before it. The assertion that the camera zoom equals m_nCurrentZoom right after Close must still test the state Close leaves behind. Walking first would overwrite that state. In the manual restart, the explicit SelectedIndex = 1 check stays exactly as it is, and the walk follows it. At that point the box is on index 1, so index 0 is reached by a real change. Index 1 is then reached by a real change from 0. No existing assertion is dropped or weakened.

The three lines that overwrite TheImager's settings before the manual restart move into a small helper that takes the mode to write. That way the new test can overwrite the mode with the opposite value. For the manual test the call passes Automatic, so the values written stay 0, 10 and Automatic, as before. The comment explaining why they are overwritten moves with them into the helper, and a shorter one stays at the call.

The new test runs automatic mode with Open(form, 0, 12000, 4000, 5). By the spacing the other tests document, (12000 - 4000) / 4 is exactly 2000. The expected X values are 4000, 6000, 8000, 10000 and 12000, and this time the last step lands on the maximum with no remainder lost. I reuse the disc check from the first test. With the radius 20 + 160 * zoom / 16384, the zoom of 4000 gives about 59.06 px. A whole radius of 59 would give a size of 10000 / 118 ≈ 84.75, and 84.75 * 2 * 59.06 ≈ 10010, well inside 9700 to 10300. At 12000 the radius is about 137.19, and the error from a whole radius is smaller still.

Because the disc grows with the zoom, each size must be strictly below the previous one. That is also the filter the third test recomputes, so I assert it directly. I also assert that all five points are kept and that the step file holds one X,Y line per point in list order. Neighbouring steps here differ by about 19.5 px of radius, so none can read the same whole radius. The shrinking-scale rule therefore cannot drop a step the way it does in the 460-zoom test.

After Close the new test checks that the box lists "1" to "5" and walks the steps. It then overwrites the settings with Manual mode and restarts. After the restart it compares the points as strings, since they are saved as text to float precision, as the manual test notes. It checks that MinZoom comes back as 4000, CalibrationSteps as 5 and the mode as Automatic. It checks that the step file still matches, and then walks the steps again. I leave MaxZoom out of the restart checks. The manual test never asserts it after a restart, and I would be guessing whether it is saved.

Each test builds its own AppDriver, and the earlier tests show that the step file is absent before a run, so the new test's file assertions see only its own run. The Open ordering still works for a non-zero minimum. It sets min to 0, then max to 12000, then min to 4000. The clamping the first test pins down, where the minimum is kept one below the maximum, never comes into play.

Finally, the summary comment at the top says results come from points, the step file and trace output. It should also say that every zoom step is chosen and checked after a run, and that two tests restart the program to show the calibration and its settings were reloaded. Otherwise the header would describe less than the tests do.

@@ -4,7 +4,9 @@
  * while what they wait for has not happened yet. Live waits for the live title, Open sets up the
  * dialog, and later steps click its buttons and wait until Finished. Results are read from the
  * form's calibration points, from the step file in the settings folder and, in one test, from
- * Trace output captured by Lines.
+ * Trace output captured by Lines. After a run every zoom step is chosen in turn and checked
+ * against its point, and two tests, one per mode, restart the program to show that the
+ * calibration and its settings were reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,42 @@
             return AppDriver.Find<Button>(dlg, "btnClose").Enabled;
         }
 
+        // Overwrites the settings a run saves, so that checks after a restart show they were
+        // reloaded and not left over in memory.
+        static void Scramble(TheImager.CalibrationModes mode)
+        {
+            TheImager.Instance.MinZoom = 0;
+            TheImager.Instance.CalibrationSteps = 10;
+            TheImager.Instance.CurrentCalibrationMode = mode;
+        }
+
         static List<PointF> Points(MainForm form)
         {
             // Each point holds a zoom in X and the scale at that zoom in Y, as the GetScale check
             // in the manual test shows.
             return form.CurrentCalibration.SourceList;
+        }
+
+        // Chooses every zoom step in turn: each must move the form and the camera to the point's
+        // zoom and give the point's scale there.
+        static void WalkSteps(MainForm form)
+        {
+            ComboBox box = AppDriver.Find<ComboBox>(form, "cbZoomStep");
+            List<PointF> points = Points(form);
+            Assert.Equal(points.Count, box.Items.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Choosing the entry that is already selected raises no change, so another one is
+                // chosen first.
+                if (box.SelectedIndex == i && points.Count > 1)
+                    box.SelectedIndex = (i + 1) % points.Count;
+                box.SelectedIndex = i;
+                Assert.Equal((int)points[i].X, form.m_nCurrentZoom);
+                int zoom = -1;
+                form.Camera.GetCamParameter(CaptureDevice.VXCAMPARAM.VXCP_ZOOM_SET_ABSOLUTE, ref zoom);
+                Assert.Equal(form.m_nCurrentZoom, zoom);
+                Assert.Equal(points[i].Y, form.CurrentCalibration.GetScale(form.m_nCurrentZoom));
+            }
         }
 
         // A drag on the display, as the mouse gives it.
@@ -166,6 +199,8 @@
                         // The camera's absolute zoom is read back and must equal the zoom the form
                         // holds as current.
                         Assert.Equal(form.m_nCurrentZoom, zoom);
+                        // Every step, not only the one Close leaves selected, reaches its point.
+                        WalkSteps(form);
                         return true;
                     });
             }
@@ -233,11 +268,8 @@
                 });
                 app.Run(true, true, steps.ToArray());
 
-                // These values are changed between the runs, so the next checks show that they
-                // were reloaded at the restart and not left over in memory.
-                TheImager.Instance.MinZoom = 0;
-                TheImager.Instance.CalibrationSteps = 10;
-                TheImager.Instance.CurrentCalibrationMode = TheImager.CalibrationModes.Automatic;
+                // The saved values are changed between the runs.
+                Scramble(TheImager.CalibrationModes.Automatic);
                 app.Run(true, true,
                     form => Live(form),
                     form =>
@@ -252,6 +284,8 @@
                         AppDriver.Find<ComboBox>(form, "cbZoomStep").SelectedIndex = 1;
                         Assert.Equal(1250, form.m_nCurrentZoom);
                         Assert.Equal(Points(form)[1].Y, form.CurrentCalibration.GetScale(form.m_nCurrentZoom));
+                        // The other reloaded steps reach their points as well.
+                        WalkSteps(form);
                         return true;
                     });
             }
@@ -321,5 +355,59 @@
                 Trace.Listeners.Remove(trace);
             }
         }
+
+        [Fact]
+        public void Automatic_AboveANonZeroMinimum_EveryStepIsReachable_AndAllIsBackAfterARestart()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                FormAutoCalibrate dlg = null;
+                List<PointF> built = null;
+                app.Run(true, true,
+                    form => Live(form),
+                    form =>
+                    {
+                        dlg = Open(form, 0, 12000, 4000, 5);
+                        Click(dlg, "btnStartStop");
+                        return true;
+                    },
+                    form =>
+                    {
+                        if (!Finished(dlg))
+                            return false;
+                        built = Points(form).ToList();
+                        // (12000 - 4000) / 4 gives 2000, so the steps start at the minimum and end
+                        // exactly at the maximum.
+                        Assert.Equal(new float[] { 4000, 6000, 8000, 10000, 12000 }, built.Select(p => p.X));
+                        foreach (PointF p in built)
+                            Assert.InRange(p.Y * 2 * (20 + 160 * p.X / 16384), 9700, 10300);
+                        // The disc grows by about 20 px of radius per step, so every size is below
+                        // the one before and no step is dropped.
+                        for (int i = 1; i < built.Count; i++)
+                            Assert.True(built[i].Y < built[i - 1].Y);
+                        Assert.Equal(built.Select(p => p.X + "," + p.Y), File.ReadAllLines(StepFile));
+                        Click(dlg, "btnClose");
+                        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, AppDriver.Find<ComboBox>(form, "cbZoomStep").Items.Cast<string>());
+                        WalkSteps(form);
+                        return true;
+                    });
+
+                // The saved values are changed between the runs, the mode to the other one.
+                Scramble(TheImager.CalibrationModes.Manual);
+                app.Run(true, true,
+                    form => Live(form),
+                    form =>
+                    {
+                        // Saved as text to float precision.
+                        Assert.Equal(built.Select(p => p.ToString()), Points(form).Select(p => p.ToString()));
+                        Assert.Equal(4000, TheImager.Instance.MinZoom);
+                        Assert.Equal(5, TheImager.Instance.CalibrationSteps);
+                        Assert.Equal(TheImager.CalibrationModes.Automatic, TheImager.Instance.CurrentCalibrationMode);
+                        Assert.Equal(built.Select(p => p.X + "," + p.Y), File.ReadAllLines(StepFile));
+                        WalkSteps(form);
+                        return true;
+                    });
+            }
+        }
     }
 }
